Simplify the winding resistance helpers without changing what they return. Several of them say the same thing more than once. The check that a phase is given is written out in both phase configuration overloads, and the two tap changer cases each spell out the whole construction. The measuring mode hides one decision inside another, and the base impedance tests for missing values before unwrapping them one by one. Such copies drift apart when only one is touched. Each rule should be stated once and be easy to read. Results, exceptions and public signatures must stay as they are.

These helpers are small, but several carry more structure than their rule needs. The clearest case is the phase check: both overloads of CreateWindingResistancePhaseConfiguration open with the same four-line test, which throws ArgumentNullException for a null or empty phase. The first overload then delegates to the second, so one contract is written in two places on the same call path.

I want one statement of that check, so I move it into a private RequirePhase that both overloads call first. Dropping it from the first overload and relying on the second is tempting, but it changes the order of events. Today an empty phase is refused before transformerMethodInfo is touched. Without the early check, an empty phase together with a null transformerMethodInfo would fail with a NullReferenceException instead. Calling the helper in both places costs a second trivial test and keeps the order.

The framework's own ArgumentException.ThrowIfNullOrEmpty looks like a ready replacement, but it is not equivalent. For an empty string it throws a plain ArgumentException, whereas the present code throws ArgumentNullException for null and empty alike. A caller that catches the narrower type would notice. The private helper keeps the exact exception, and because its parameter is also called phase, nameof still yields the same parameter name.

The first overload also mixes in the relay lookup: it fetches combinationsKz and passes three of its members to GetRelaisCombinationWR. None of that depends on the phase. I give it a private GetRelaisCombination that takes the connection and the transformer info, so the overload reads as check, look up, delegate. I keep the result in a local rather than nesting the call among the arguments, so the lookup still runs before the two winding indices are read. The helper's return type is the nullable type the second overload already accepts, so a missing combination passes through as it does now.

In the second overload the phase lookup is followed by a null test with an early return, then the real construction. That is a choice between two results, and I write it as one conditional expression. The pattern binds phaseCombination only when the lookup gives something, so the name never stands for null. With phase "ABC" and a null relaisCombination, the present lines go through the if and return GetEmptyPhaseConfiguration("ABC"); the new lines take the second branch and return the same. With a combination present, phase[0] is 'A' in both versions and the same five constructor arguments follow.

GetTapChanger builds the same object in both branches, with the two tap indices swapped. To see what the swap means, one has to compare the argument lists position by position. I let the condition choose a tuple of the moved side, its tap index and the other tap index, and call the constructor once. The names then explain why the order flips, which the present code leaves to the reader.

Take an H side tap index of 5 and an X side index of 2. With useHSideTapChanger true, today's code passes Prim, 5, 2, and the tuple gives Prim, 5, 2. With false, both pass Sec, 2, 5. The demagnetization and interval methods pass true here, so the false branch deserves particular care: a slip in it would probably not show in those two methods. Both indices are still read in the same order before the choice is made.

CalculateZbase checks both arguments for null, returns NaN if either is missing, and then unwraps each with Value. Arithmetic on nullable doubles already has that rule: any null operand makes the whole result null. So the formula can be written directly, with NaN as the fallback for null. The null coalescing operator binds more loosely than the multiplication and division, so it applies to the complete quotient and not to the divisor.

For 110000 V and 40000 kVA the present code computes 12100000000 divided by 40000000, which is 302.5 ohms, and the new expression performs the same operations in the same order. For 110000 V and a null power, the first version returns NaN from the if, while the second gets null from the division and turns it into NaN. A rated power of zero is not null, so a nonzero voltage still gives infinity as it does today. I leave that alone, because the dynamic resistance and short-circuit impedance code also calls this method and should get the same numbers.

GetMeasurementMode switches on PowerSupplyMode, but its XSide arm contains a further conditional on ChargeHSide. Two inputs decide the result and only one of them appears at the head of the arms. I switch on the pair, so each supported combination has its own line. XSide with true gives HL_l and XSide with anything else gives _L_l. The existing comparison with true means that null counts as not charging, and the discard in the second XSide arm preserves that. The order of those two arms matters, since the general one has to come after the specific one.

The alternative was a when clause on a separate XSide arm, which is shorter. I prefer the pair because the arms then read as a table of the connection. The one difference is that ChargeHSide is now read for every supply mode and not just for XSide. It is probably a plain settings property, so this should have no effect, but it is worth a glance at Connection. A null connection still fails at the first property access, which a property pattern on the connection itself would have turned into a silent null mode.

A test should pin the results rather than the shape: both tap changer directions with unequal indices, XSide with ChargeHSide true, false and null, and an unsupported mode giving null. For the base impedance it should cover both values present and each one missing in turn. For the phase overloads it should assert ArgumentNullException with parameter name phase for null and for an empty string, and the empty configuration when no relay combination exists. Public names and parameters stay put, so callers need no change.

@@ -44,9 +44,10 @@
     {
         var hSideTapIndex = transformerMethodInfo.HSideTapController.ActualTapIndex;
         var xSideTapIndex = transformerMethodInfo.XSideTapController.ActualTapIndex;
-        return useHSideTapChanger
-            ? new mAtosTapChanger(mAtosTapChanger.eActivTap.Prim, hSideTapIndex, xSideTapIndex)
-            : new mAtosTapChanger(mAtosTapChanger.eActivTap.Sec, xSideTapIndex, hSideTapIndex);
+        var (movedSide, movedTapIndex, otherTapIndex) = useHSideTapChanger
+            ? (mAtosTapChanger.eActivTap.Prim, hSideTapIndex, xSideTapIndex)
+            : (mAtosTapChanger.eActivTap.Sec, xSideTapIndex, hSideTapIndex);
+        return new mAtosTapChanger(movedSide, movedTapIndex, otherTapIndex);
     }
 
     /// <summary>
@@ -55,12 +56,7 @@
     /// </summary>
     public static double CalculateZbase(double? ratedVoltage, double? ratedPower)
     {
-        if (ratedVoltage is null || ratedPower is null)
-        {
-            return double.NaN;
-        }
-
-        return ratedVoltage.Value * ratedVoltage.Value / (ratedPower.Value * 1000);
+        return ratedVoltage * ratedVoltage / (ratedPower * 1000) ?? double.NaN;
     }
 
     /// <summary>
@@ -69,11 +65,12 @@
     /// </summary>
     public static mAtosMeasMode? GetMeasurementMode(Connection connection)
     {
-        return connection.PowerSupplyMode switch
+        return (connection.PowerSupplyMode, connection.ChargeHSide) switch
         {
-            PowerSupplyMode.HSide => mAtosMeasMode.H_h_,
-            PowerSupplyMode.XSide => connection.ChargeHSide == true ? mAtosMeasMode.HL_l : mAtosMeasMode._L_l,
-            PowerSupplyMode.Both => mAtosMeasMode.HLhl,
+            (PowerSupplyMode.HSide, _) => mAtosMeasMode.H_h_,
+            (PowerSupplyMode.XSide, true) => mAtosMeasMode.HL_l,
+            (PowerSupplyMode.XSide, _) => mAtosMeasMode._L_l,
+            (PowerSupplyMode.Both, _) => mAtosMeasMode.HLhl,
             _ => null
         };
     }
@@ -81,14 +78,9 @@
     public static WindingResistancePhaseConfiguration CreateWindingResistancePhaseConfiguration(string phase,
         Transformer.ePPPN connection, TransformerMethodInfo transformerMethodInfo)
     {
-        if (string.IsNullOrEmpty(phase))
-        {
-            throw new ArgumentNullException(nameof(phase));
-        }
+        RequirePhase(phase);
 
-        var combinationsKz = transformerMethodInfo.GetWrTrafoCombinationsKz(connection);
-        var relaisCombination = Transformer.RelaisCombination.GetRelaisCombinationWR(combinationsKz.TrafoCombiWR,
-            combinationsKz.VG, combinationsKz.D13);
+        var relaisCombination = GetRelaisCombination(connection, transformerMethodInfo);
         return CreateWindingResistancePhaseConfiguration(phase, transformerMethodInfo.HSideWindingIndex,
             transformerMethodInfo.XSideWindingIndex, relaisCombination);
     }
@@ -100,23 +92,38 @@
     public static WindingResistancePhaseConfiguration CreateWindingResistancePhaseConfiguration(string phase,
         int hSideWindingIndex, int xSideWindingIndex, Transformer.RelaisCombination? relaisCombination)
     {
-        if (string.IsNullOrEmpty(phase))
-        {
-            throw new ArgumentNullException(nameof(phase));
-        }
+        RequirePhase(phase);
 
-        var phaseCombination = relaisCombination?.PrimSec.Phase(phase[0]);
-        if (phaseCombination is null)
-        {
-            return GetEmptyPhaseConfiguration(phase);
-        }
-
-        return new WindingResistancePhaseConfiguration(phase, hSideWindingIndex, phaseCombination.Prim.Value,
-            xSideWindingIndex, phaseCombination.Sec.Value);
+        return relaisCombination?.PrimSec.Phase(phase[0]) is { } phaseCombination
+            ? new WindingResistancePhaseConfiguration(phase, hSideWindingIndex, phaseCombination.Prim.Value,
+                xSideWindingIndex, phaseCombination.Sec.Value)
+            : GetEmptyPhaseConfiguration(phase);
     }
 
     public static WindingResistancePhaseConfiguration GetEmptyPhaseConfiguration(string phase)
     {
         return new WindingResistancePhaseConfiguration(phase);
     }
+
+    /// <summary>
+    /// The winding resistance relay combination of the transformer for the given connection.
+    /// </summary>
+    private static Transformer.RelaisCombination? GetRelaisCombination(Transformer.ePPPN connection,
+        TransformerMethodInfo transformerMethodInfo)
+    {
+        var combinationsKz = transformerMethodInfo.GetWrTrafoCombinationsKz(connection);
+        return Transformer.RelaisCombination.GetRelaisCombinationWR(combinationsKz.TrafoCombiWR,
+            combinationsKz.VG, combinationsKz.D13);
+    }
+
+    /// <summary>
+    /// A phase configuration needs a phase; null and empty are refused alike.
+    /// </summary>
+    private static void RequirePhase(string phase)
+    {
+        if (string.IsNullOrEmpty(phase))
+        {
+            throw new ArgumentNullException(nameof(phase));
+        }
+    }
 }
